When someone enters a credit limit whose dates clash with another limit for the same payer and currency, the dialog only says that an active limit already exists in that period. It does not say which one, for how much or until when, so the user has to leave the dialog and search. We want the dialog to show the payer's other limits while a limit is being added or edited, with the clashing ones clearly marked and kept current as payer, currency and dates change. What is accepted or rejected, and the existing messages, must stay the same.

The two date validators already ask the database the right question, but they throw away most of the answer. Each runs a `select COUNT(*)` on `tblKlienciLimityKredytowe`, turns the number into `e.Cancel`, and puts the text "W tym okresie jest już aktywny limit kredytowy dla tej waluty" on the date field. The database knows exactly which row is in the way, yet the user learns only that the count is above zero.

That is awkward because the fix depends on the missing details. If the other limit ends on the 20th, the user wants to start on the 21st. If it has no end date, it has to be closed first. If it carries the `Nieaktualny` flag, the situation is odder still: neither count looks at that column, so a limit flagged that way still blocks a new one, and nothing in the message hints at it.

I want the dialog to list the payer's other limits at the bottom, in every currency, showing currency, amount, start, end and the flag. Rows that clash with what is currently entered get a coloured background, and the group caption states how many there are, so the signal does not rest on colour alone. Listing all currencies and marking only the relevant ones lets the user see the whole picture for the payer, including that a limit in another currency is harmless.

The cheaper alternative is to put the first clashing period into the error text. I reject it for two reasons. An open-ended or long period can hit several limits at once, and one sentence cannot carry them. It also changes message texts that people know. With a list, the texts stay as they are and the details sit beside them.

The next question is where the clash is decided. I could leave both counts alone and recompute the overlap in C# for the colouring, but then the rule exists twice and can drift, and the dialog could refuse a period while marking nothing. Instead, one query returns each other limit with two computed columns, `KolizjaOd` and `KolizjaOkresu`, and the validators count those flags. What blocks and what is marked then come from the same read.

I need two flags because the present checks differ. The start check asks whether the new start lies between another row's `DataOd` and `DataDo`. The end check compares the whole period, and without an end date it drops the upper condition. When the end is not earlier than the start, the first is contained in the second, but for a reversed period it is not. Merging them would move errors from one field to the other, so each validator keeps its own condition and a row is marked if either flag is set.

Take an existing EUR limit from 10 to 20 January 2024 and a new EUR period from 15 to 25 January for the same payer. Today the start check finds 15 between 10 and 20, counts 1 and cancels with the general text. With the new query the same row returns `KolizjaOd` 1 and `KolizjaOkresu` 1, the start field is cancelled with the same text, and the list shows that row, 10-01-2024 to 20-01-2024 with its amount, on a coloured background under a caption counting one clash.

Now take a new period from 1 to 12 January against the same row. The start, 1, is not between 10 and 20, so today the start field passes; the end check finds 10 ≤ 12 and 20 ≥ 1, counts 1 and rejects the end field. The new flags are 0 and 1, so the same field is rejected and the row is marked. If the currency is PLN instead, both flags are 0, both fields pass, and the EUR row is listed unmarked.

The details of the conditions have to carry over unchanged. A blank stored currency still counts as the default one, an empty currency box still means the default, the edited row is still excluded by `_UID`, and dates still go in as `yyyyMMdd`. A missing `DataDo` still falls back to the new start date inside the comparison, which makes that row open-ended. In the list I show it as a dash, and a stored blank currency appears as the default code, because that is how the rule treats it.

Refreshing matters as much as the query. The list is filled once when the record has been opened, right after the payer lookup. It is refreshed when the payer number is validated, even if the number is refused, so it never shows the previous payer's limits. Both date validators refresh it as part of their check. The currency box gets a `Validated` handler, because a currency change alters which rows clash; it only repaints the list and cancels nothing, so no new rejection appears there.

This costs some extra reads: one on opening, one per payer check and one per currency check, with the date checks still making one query each. The number of limits per payer is probably small, so reading the rows instead of a count should not matter. I do want to check how `CommonInfo.OpenSQLDataTable` behaves when a query fails compared with `ReturnSingleValueFromSQL`, since the date checks now depend on it.

For display I pick a plain `ListView` in details view. The rows are read-only, colouring a row is one property, and no binding is mixed into the record being edited. The list and its group both have `CausesValidation` set to false, so a user with a refused date can click into the list and scroll without setting off another check. I place the group below the audit fields and make the window taller, from 252 to 416, so the existing controls keep their places.

Some things I leave alone on purpose. An end date earlier than the start is not refused by the present checks as such, and limits flagged `Nieaktualny` keep blocking. Both may deserve a decision, but they change what can be saved, which is a different matter from explaining a refusal. The calling screen builds the form from a UID and a payer number and reads `CurrUID` afterwards, and neither of those is affected.

A test should pin the equivalence first: the two January periods above, an adjoining period starting on the 21st that passes, an open-ended existing limit, a new limit without an end date, a blank stored currency against the default, and the edited record not clashing with itself. Then it should check the list: clashing rows coloured, other currencies present but plain, the caption count matching the coloured rows, and the contents changing when the payer or the currency changes.

@@ -5,7 +5,9 @@
  * Guid.Empty. OpenData also builds the adapter's insert and update commands and binds every
  * control through one BindingSource. Validating handlers check that the payer exists, that the
  * limit is above zero and that the period does not overlap another limit for the same payer and
- * currency. SaveData reruns them, stamps user and time, and writes the row back. The Shown handler
+ * currency. The payer's other limits are listed at the bottom of the dialog, with the overlapping
+ * ones marked; the same query feeds that list and the overlap validators. SaveData reruns the
+ * Validating handlers, stamps user and time, and writes the row back. The Shown handler
  * then closes the form or disables saving according to the "H" rights.
  */
 namespace TorsaTec;
@@ -303,6 +305,9 @@
             // Fills the company label for the prefilled or loaded payer; the result is ignored
             // here.
             SprawdzPlatnika();
+            // The bound controls already hold the row's values, so the list can be marked against
+            // them at once.
+            OdswiezInneLimity();
 		}		
 	}
 
@@ -359,6 +364,104 @@
         }
         
         return OK;
+    }
+
+    /// <summary>
+    /// Reads all limits of the typed payer except the edited row, in every currency. KolizjaOd is 1
+    /// when the limit has the chosen currency and its period contains the new start date.
+    /// KolizjaOkresu is 1 when it has the chosen currency and overlaps the whole new period.
+    /// </summary>
+    private DataTable PobierzInneLimity()
+    {
+        // A blank currency counts as the default one, both in the stored rows and in the combo.
+        String waluta = (cbWaluta.Text == String.Empty ? domyslnaWaluta : cbWaluta.Text).Replace("'", "''");
+        String walutaLimitu = String.Format("ISNULL(NULLIF(Waluta,''), '{0}')", domyslnaWaluta.Replace("'", "''"));
+        String dataOd = ((DateTime)dtpDataOd.Value).ToString("yyyyMMdd");
+
+        // With no DataDo, ISNULL makes the range end at the new start date itself, so an
+        // open-ended limit contains every start date from its own DataOd on.
+        String warunekOd = String.Format("'{0}' BETWEEN DataOd AND ISNULL(DataDo, '{0}')", dataOd);
+
+        // Standard interval overlap: another limit conflicts when it ends on or after the new
+        // start and starts on or before the new end. For example, a limit from day 10 to day 20
+        // conflicts with a new period from day 15 to day 25, but not with one from day 21 to
+        // day 25. Without a new end date the second condition is left out.
+        String warunekOkresu = String.Format("ISNULL(DataDo, '{0}') >= '{0}'", dataOd);
+        if (dtpDataDo.Value != null)
+            warunekOkresu += String.Format(" AND DataOd <= '{0}'", ((DateTime)dtpDataDo.Value).ToString("yyyyMMdd"));
+
+        return CommonInfo.OpenSQLDataTable(String.Format(
+            "SELECT {0} AS WalutaLimitu, LimitKredytowy, DataOd, DataDo, Nieaktualny, " +
+            "CASE WHEN {0}='{1}' AND {2} THEN 1 ELSE 0 END AS KolizjaOd, " +
+            "CASE WHEN {0}='{1}' AND {3} THEN 1 ELSE 0 END AS KolizjaOkresu " +
+            "FROM tblKlienciLimityKredytowe WHERE IDOdbiorcy={4} AND UID<>'{5}' " +
+            "ORDER BY DataOd DESC",
+            walutaLimitu, waluta, warunekOd, warunekOkresu, tbIDPlatnika.TextAsInt(), _UID.ToString()));
+    }
+
+    /// <summary>
+    /// Refills the list of the payer's other limits and marks the conflicting ones. Returns how
+    /// many limits contain the new start date and how many overlap the whole new period.
+    /// </summary>
+    private (int DataOd, int Okres) OdswiezInneLimity()
+    {
+        int kolizjeOd = 0;
+        int kolizjeOkresu = 0;
+        int oznaczone = 0;
+        ListViewItem pierwszaKolizja = null;
+
+        DataTable inneLimity = PobierzInneLimity();
+
+        lvInneLimity.BeginUpdate();
+        try
+        {
+            lvInneLimity.Items.Clear();
+            foreach (DataRow row in inneLimity.Rows)
+            {
+                bool kolizjaOd = Convert.ToInt32(row["KolizjaOd"]) > 0;
+                bool kolizjaOkresu = Convert.ToInt32(row["KolizjaOkresu"]) > 0;
+
+                // An open-ended limit shows a dash instead of the end date.
+                ListViewItem item = new ListViewItem(new string[]
+                {
+                    row["WalutaLimitu"].ToString(),
+                    String.Format("{0:N2}", row["LimitKredytowy"]),
+                    String.Format("{0:dd-MM-yyyy}", row["DataOd"]),
+                    row.IsNull("DataDo") ? "-" : String.Format("{0:dd-MM-yyyy}", row["DataDo"]),
+                    row["Nieaktualny"] is true ? "tak" : "nie"
+                });
+
+                if (kolizjaOd)
+                    kolizjeOd++;
+                if (kolizjaOkresu)
+                    kolizjeOkresu++;
+
+                if (kolizjaOd || kolizjaOkresu)
+                {
+                    oznaczone++;
+                    item.BackColor = System.Drawing.Color.MistyRose;
+                    if (pierwszaKolizja == null)
+                        pierwszaKolizja = item;
+                }
+
+                lvInneLimity.Items.Add(item);
+            }
+        }
+        finally
+        {
+            lvInneLimity.EndUpdate();
+        }
+
+        // The caption repeats the result in words, so it does not depend on colour alone.
+        if (oznaczone > 0)
+        {
+            gbInneLimity.Text = String.Format("Inne limity płatnika (kolidujące z podanym okresem: {0})", oznaczone);
+            pierwszaKolizja.EnsureVisible();
+        }
+        else
+            gbInneLimity.Text = "Inne limity płatnika";
+
+        return (kolizjeOd, kolizjeOkresu);
     }
 
     private void F_LimityKred_Load(object sender, EventArgs e)
@@ -451,6 +554,9 @@
         // label as a side effect.
         e.Cancel = !SprawdzPlatnika();
 
+        // Also done for a refused ID, so the list never shows the previous payer's limits.
+        OdswiezInneLimity();
+
         if (e.Cancel)
             errorProv.SetError(tbIDPlatnika, "Nieprawidłowy ID płatnika");
     }
@@ -480,14 +586,18 @@
         errorProv.SetError(tbLimitKredytowy, String.Empty);
     }
 
+    private void cbWaluta_Validated(object sender, EventArgs e)
+    {
+        // Another currency conflicts with other limits, so the marks are worked out again. The
+        // date validators still decide whether the period is accepted.
+        OdswiezInneLimity();
+    }
+
     private void dtpDataOd_Validating(object sender, CancelEventArgs e)
     {
-        // Counts other rows (UID different) of the same payer and currency whose period contains
-        // the new start date. A blank stored currency counts as the default, quotes are doubled,
-        // and dates use yyyyMMdd. With no DataDo, ISNULL makes the range end at the new start date
-        // itself. For example, an open-ended row starting on day 10 contains a new start of day
-        // 15, which gives a count of 1 and cancels.
-        e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("select COUNT(*) from tblKlienciLimityKredytowe WHERE IDOdbiorcy={0} AND ISNULL(NULLIF(Waluta,''), '{1}')='{2}' AND (UID<>'{3}') AND '{4}' BETWEEN DataOd AND ISNULL(DataDo, '{4}')", tbIDPlatnika.TextAsInt(), domyslnaWaluta.Replace("'", "''"), (cbWaluta.Text == String.Empty ? domyslnaWaluta : cbWaluta.Text).Replace("'", "''"), _UID.ToString(), ((DateTime)dtpDataOd.Value).ToString("yyyyMMdd")))) > 0;
+        // Rejects a start date that lies inside another limit of the same payer and currency. The
+        // refreshed list shows which limit that is.
+        e.Cancel = OdswiezInneLimity().DataOd > 0;
 
         if (e.Cancel)
             errorProv.SetError(dtpDataOd, "W tym okresie jest już aktywny limit kredytowy dla tej waluty");
@@ -501,18 +611,9 @@
 
     private void dtpDataDo_Validating(object sender, CancelEventArgs e)
     {
-        DateTime d = DateTime.Now.Date;
-        if (dtpDataDo.Value != null)
-            d = (DateTime)dtpDataDo.Value;
-
         // The whole period from DataOd to this date (or without end) is checked against every
         // other period; with no end date any row starting on or after DataOd also overlaps.
-        String dataDoWarunek = dtpDataDo.Value != null ? String.Format("DataOd <= '{0}'", d.ToString("yyyyMMdd")) : "1=1";
-        // Standard interval overlap: another row conflicts when it starts on or before the new end
-        // and ends on or after the new start. For example, an existing row from day 10 to day 20
-        // against a new period from day 15 to day 25 gives 10 ≤ 25 and 20 ≥ 15, so the count is 1
-        // and the field is rejected. A new period from day 21 to day 25 fails 20 ≥ 21 and passes.
-        e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format("select COUNT(*) from tblKlienciLimityKredytowe WHERE IDOdbiorcy={0} AND ISNULL(NULLIF(Waluta,''), '{1}')='{2}' AND (UID<>'{3}') AND {4} AND ISNULL(DataDo, '{5}') >= '{5}'", tbIDPlatnika.TextAsInt(), domyslnaWaluta.Replace("'", "''"), (cbWaluta.Text == String.Empty ? domyslnaWaluta : cbWaluta.Text).Replace("'", "''"), _UID.ToString(), dataDoWarunek, ((DateTime)dtpDataOd.Value).ToString("yyyyMMdd")))) > 0;
+        e.Cancel = OdswiezInneLimity().Okres > 0;
 
         if (e.Cancel)
             errorProv.SetError(dtpDataDo, "W tym okresie jest już aktywny limit kredytowy dla tej waluty");
@@ -574,10 +675,18 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tbUzytkownik = new gnCommonControls.gnTextBoxCtrl();
             this.tbAktualizacja = new gnCommonControls.gnTextBoxCtrl();
+            this.gbInneLimity = new System.Windows.Forms.GroupBox();
+            this.lvInneLimity = new System.Windows.Forms.ListView();
+            this.chWaluta = new System.Windows.Forms.ColumnHeader();
+            this.chLimit = new System.Windows.Forms.ColumnHeader();
+            this.chDataOd = new System.Windows.Forms.ColumnHeader();
+            this.chDataDo = new System.Windows.Forms.ColumnHeader();
+            this.chNieaktualny = new System.Windows.Forms.ColumnHeader();
             Label20 = new System.Windows.Forms.Label();
             Label21 = new System.Windows.Forms.Label();
             this.gbNabywca.SuspendLayout();
             this.dgWysokoscUpustu.SuspendLayout();
+            this.gbInneLimity.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtpDataDo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpDataOd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -727,6 +836,7 @@
             this.cbWaluta.Name = "cbWaluta";
             this.cbWaluta.Size = new System.Drawing.Size(64, 23);
             this.cbWaluta.TabIndex = 16;
+            this.cbWaluta.Validated += new System.EventHandler(this.cbWaluta_Validated);
             // 
             // lblWaluta
             // 
@@ -818,13 +928,70 @@
             this.tbAktualizacja.TabIndex = 26;
             this.tbAktualizacja.TabStop = false;
             // 
+            // gbInneLimity
+            // 
+            this.gbInneLimity.CausesValidation = false;
+            this.gbInneLimity.Controls.Add(this.lvInneLimity);
+            this.gbInneLimity.Location = new System.Drawing.Point(12, 254);
+            this.gbInneLimity.Name = "gbInneLimity";
+            this.gbInneLimity.Size = new System.Drawing.Size(773, 150);
+            this.gbInneLimity.TabIndex = 31;
+            this.gbInneLimity.TabStop = false;
+            this.gbInneLimity.Text = "Inne limity płatnika";
+            // 
+            // lvInneLimity
+            // 
+            this.lvInneLimity.CausesValidation = false;
+            this.lvInneLimity.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chWaluta,
+            this.chLimit,
+            this.chDataOd,
+            this.chDataDo,
+            this.chNieaktualny});
+            this.lvInneLimity.FullRowSelect = true;
+            this.lvInneLimity.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvInneLimity.Location = new System.Drawing.Point(8, 20);
+            this.lvInneLimity.MultiSelect = false;
+            this.lvInneLimity.Name = "lvInneLimity";
+            this.lvInneLimity.Size = new System.Drawing.Size(757, 120);
+            this.lvInneLimity.TabIndex = 32;
+            this.lvInneLimity.UseCompatibleStateImageBehavior = false;
+            this.lvInneLimity.View = System.Windows.Forms.View.Details;
+            // 
+            // chWaluta
+            // 
+            this.chWaluta.Text = "Waluta";
+            this.chWaluta.Width = 80;
+            // 
+            // chLimit
+            // 
+            this.chLimit.Text = "Wysokość limitu";
+            this.chLimit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chLimit.Width = 150;
+            // 
+            // chDataOd
+            // 
+            this.chDataOd.Text = "Ważny od";
+            this.chDataOd.Width = 110;
+            // 
+            // chDataDo
+            // 
+            this.chDataDo.Text = "Ważny do";
+            this.chDataDo.Width = 110;
+            // 
+            // chNieaktualny
+            // 
+            this.chNieaktualny.Text = "Nieaktualny";
+            this.chNieaktualny.Width = 100;
+            // 
             // F_LimityKred_Add
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(797, 252);
+            this.ClientSize = new System.Drawing.Size(797, 416);
+            this.Controls.Add(this.gbInneLimity);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(Label20);
@@ -850,6 +1017,7 @@
             this.gbNabywca.PerformLayout();
             this.dgWysokoscUpustu.ResumeLayout(false);
             this.dgWysokoscUpustu.PerformLayout();
+            this.gbInneLimity.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dtpDataDo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpDataOd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).EndInit();
@@ -877,6 +1045,16 @@
 	private System.Windows.Forms.Label lblWaznyDo;
 	private gnDateTimePicker dtpDataOd;
 	private System.Windows.Forms.Label lblDataOd;
+	private System.Windows.Forms.GroupBox gbInneLimity;
+	/// <summary>
+	/// Other limits of the typed payer. OdswiezInneLimity fills it and colours the conflicting rows.
+	/// </summary>
+	private System.Windows.Forms.ListView lvInneLimity;
+	private System.Windows.Forms.ColumnHeader chWaluta;
+	private System.Windows.Forms.ColumnHeader chLimit;
+	private System.Windows.Forms.ColumnHeader chDataOd;
+	private System.Windows.Forms.ColumnHeader chDataDo;
+	private System.Windows.Forms.ColumnHeader chNieaktualny;
 	/// <summary>
 	/// Filled by the out argument in the Load handler and used as the currency combo's data source.
 	/// </summary>
